A transform's audit definition takes a copy of the job-wide error action when it is created, and from then on nothing can put it back to following the job. If the job's setting changes later, the transform silently keeps the old one, and a caller cannot tell whether a value is the transform's own or comes from the job. Let callers find that out, and let them return a transform to the job-wide action. A transform outside any job that has no action of its own should read as continuing on error, not fail. New transforms and saved definitions must behave as they do today.

The error action of an audit definition has two possible sources, and the class only half admits it. The getter reads a stored value and, when that value is missing or unusable, falls back to the error action of the job that holds the transform. So the idea of a transform following its job already exists on the reading side. On the writing side there is nothing to match it: the setter always stores the integer text of an enum member, and no valid member means "follow the job".

The constructor makes this matter for every new transform. It assigns ErrorAction from the job straight away, which goes through the setter and stores a concrete number. The comment there says the transform inherits the job-wide action, but what it really does is take a copy at that moment. When the job's setting changes afterwards, the stored number still parses and still names a defined member, so the getter never reaches its fallback.

The second half of the need is being able to ask. A caller that reads ErrorAction gets an effective value and no hint of where it came from. If the transform and the job both say eTransformErrorActionContinue, the two cases look identical today, although one of them will move with the job and the other will not. A settings page that wants to present this choice honestly needs the distinction.

I want a read-only HasOwnErrorAction and a ClearErrorAction method beside the existing ErrorAction property. The clear method mirrors ClearAuditSummary, which already sits in this class as the way to drop a stored setting, so the shape is familiar. Making ErrorAction nullable would express the same thing in one member, but it would change the type that callers switch on; both the transform task process and the Intacct parallel push do exactly that. Adding a special enum member is worse, since every such switch would meet a value it does not know.

Clearing should write an empty value, not remove the property. The getter's present condition rejects a null or empty string before it tries to parse, so an empty value already means "use the job's action" to this class, and a definition saved after clearing needs no new notation. The constructor also passes string.Empty to SetProperty for the summary property, so the helper is used with empty values already. I would go through CommitValue, the same route the ErrorAction setter takes. If some other code reads this option directly from the XML, it probably copes with an absent value, but that is worth checking for an empty one.

The test for a usable stored value must live in one place. If HasOwnErrorAction only checked for non-empty text, it would claim an own value for a stored "7" that names no member, while ErrorAction ignored that same "7" and returned the job's action. I therefore move the parse and the Enum.IsDefined check into a private TryGetOwnErrorAction and let both properties call it. The explicit empty check can go, because int.TryParse returns false for null and for an empty string anyway.

The fallback has a gap that clearing would expose. The constructor allows for a transform without a job definition and picks eTransformErrorActionContinue in that case, yet the getter reads _tfmDef.JobDefinition.ErrorAction with no such allowance. With a concrete value stored, nobody gets that far. Once a caller can clear the value on such a transform, the next read would throw a NullReferenceException. The sensible answer is the one the constructor already gives, so both should share a single rule.

That shared rule becomes GetJobErrorAction, which takes the transform definition as a parameter and is static. The parameter is deliberate: in the constructor I want to depend only on the argument, not on the _tfmDef field, which is probably not assigned at that point. The getter passes _tfmDef. The constructor's comment also has to be reworded, since it should say that the value is copied and stays put until it is cleared.

I considered having new transforms start out following the job, which would remove the surprise at its root. I am leaving that alone. It would change what gets written into every new definition and how those transforms react to later job changes, and people may count on the copied value. Keeping creation as it is and offering an explicit way back is the compatible choice, and a caller that wants a following transform can clear it right after creating it.

Two inputs show the difference. Take a transform in a job, with "7" stored where no member has that number: today ErrorAction gives the job's action, and afterwards it gives the same, with HasOwnErrorAction reporting false. Now take a transform with no job definition and an empty stored value: today the read throws a NullReferenceException, whereas afterwards it returns eTransformErrorActionContinue. For a normal stored number that names a member, the result is that member both before and after.

There is one subtle point about setting a value equal to the job's. Assigning ErrorAction the very value the job has still counts as an own value, because the number is stored, and HasOwnErrorAction returns true. I think that is right: it is how a caller pins the current behaviour against later changes to the job. It also means a freshly constructed definition reports an own action, which matches what is stored.

Tests should pin down the round trip. Create a definition in a job, change the job's action and see the old value kept; clear it and see the new one; change the job again and see the transform follow; then assign a value and see HasOwnErrorAction turn true. Separate cases should cover an undefined number, non-numeric text, and clearing on a transform without a job, where the expected result is eTransformErrorActionContinue and no exception.

@@ -41,9 +41,9 @@
             // reads back whatever the options node gives for an unset property.
             if (tfmDef.JobDefinition != null && tfmDef.JobDefinition.ReportGroups.Count > 0)
                 ReportGroup = tfmDef.JobDefinition.ReportGroups[0].ReportGroupId;
-            // A transform with no job definition falls back to continuing on error; otherwise it
-            // inherits the job-wide error action.
-            ErrorAction = tfmDef.JobDefinition != null ? tfmDef.JobDefinition.ErrorAction : eTransformErrorAction.eTransformErrorActionContinue;
+            // The job-wide error action is copied here as the transform's own value, so a later
+            // change to the job does not reach it until ClearErrorAction is called.
+            ErrorAction = GetJobErrorAction(tfmDef);
             // The summary list property is created here as an empty value before the list is
             // cleared, so later list operations find the property in place.
             _properties.SetProperty(GlobalResources.XML_ATTR_LOG_AUD_SUMMARY_OPT, string.Empty, true);
@@ -130,23 +130,34 @@
         }
 
         /// <summary>
-        /// Error action related to the transform being audited
+        /// Error action related to the transform being audited. A transform without an error action
+        /// of its own follows the job-wide one, see <see cref="HasOwnErrorAction"/>
         /// </summary>
         public eTransformErrorAction ErrorAction
         {
             get
             {
-                var actionString = GetProperty(GlobalResources.XML_ATTR_TFM_COORD_ACTION_TFM_ERR_OPT);
-                var index        = 0;
-                // A stored value is used only if it parses as an integer and names a defined enum
-                // member; anything else, including "7" for an undefined member, falls back to the
-                // job-wide error action. That fallback needs a transform with a job definition.
-                return (!string.IsNullOrEmpty(actionString) && Int32.TryParse(actionString, out index) && Enum.IsDefined(typeof(eTransformErrorAction), index)) ? (eTransformErrorAction)index : _tfmDef.JobDefinition.ErrorAction;
+                // The job is asked on every read, so a transform without its own value picks up
+                // later changes to the job-wide error action.
+                return TryGetOwnErrorAction(out var ownAction) ? ownAction : GetJobErrorAction(_tfmDef);
             }
             set
             {
                 // Stored as the enum's integer text, which the getter parses back.
                 CommitValue(GlobalResources.XML_ATTR_TFM_COORD_ACTION_TFM_ERR_OPT, ((int)value).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the transform has an error action of its own, rather than following the
+        /// job-wide error action
+        /// </summary>
+        public bool HasOwnErrorAction
+        {
+            get
+            {
+                // A stored value that ErrorAction ignores does not count as an own value here.
+                return TryGetOwnErrorAction(out _);
             }
         }
 
@@ -221,6 +232,16 @@
         }
 
         /// <summary>
+        /// Clears the transform's own error action, so that it follows the job-wide error action
+        /// until <see cref="ErrorAction"/> is set again
+        /// </summary>
+        public void ClearErrorAction()
+        {
+            // The property is emptied, not removed; an empty value reads as no own error action.
+            CommitValue(GlobalResources.XML_ATTR_TFM_COORD_ACTION_TFM_ERR_OPT, string.Empty);
+        }
+
+        /// <summary>
         /// Gets the xml node that defines the audit element
         /// </summary>
         /// <returns>xml node that defines the audit element</returns>
@@ -246,6 +267,25 @@
         }
 
         /// <summary>
+        /// Reads the error action stored for this transform itself
+        /// </summary>
+        /// <param name="action">Stored error action, only meaningful when true is returned</param>
+        /// <returns>True if a usable error action is stored</returns>
+        private bool TryGetOwnErrorAction(out eTransformErrorAction action)
+        {
+            var actionString = GetProperty(GlobalResources.XML_ATTR_TFM_COORD_ACTION_TFM_ERR_OPT);
+            // A stored value is used only if it parses as an integer and names a defined enum
+            // member; anything else, including "7" for an undefined member, counts as not set.
+            if (int.TryParse(actionString, out var index) && Enum.IsDefined(typeof(eTransformErrorAction), index))
+            {
+                action = (eTransformErrorAction)index;
+                return true;
+            }
+            action = default(eTransformErrorAction);
+            return false;
+        }
+
+        /// <summary>
         /// Gets the value of the property with the name <see cref="name"/>
         /// </summary>
         /// <param name="name">Property name</param>
@@ -256,6 +296,16 @@
         }
 
         /// <summary>
+        /// Gets the error action that a transform without its own error action follows
+        /// </summary>
+        /// <param name="tfmDef">Transform definition whose job is asked</param>
+        /// <returns>Job-wide error action, or continue if the transform has no job definition</returns>
+        private static eTransformErrorAction GetJobErrorAction(TransformDefinition tfmDef)
+        {
+            return tfmDef.JobDefinition != null ? tfmDef.JobDefinition.ErrorAction : eTransformErrorAction.eTransformErrorActionContinue;
+        }
+
+        /// <summary>
         /// Commits a value to the audit definition in memory
         /// </summary>
         /// <param name="name">Property name</param>
